A column carries its Entries and a ReadPointer, but nothing says how the two relate, and code walking a column has to index the list, check the bounds and move the position by hand. Let callers ask a column whether an entry remains at its position and take entries in order, with the position advancing. A position outside the list must count as nothing left.

Today the column exposes Entries and ReadPointer as two plain public fields. The comment on ReadPointer only tells me that a zero is omitted from the data contract output; it does not say what the number points at. The name and the default of zero suggest a zero-based index of the next entry to read, and I am taking it as that. It is an inference, so it is worth checking against real saved columns that the number is not one-based or the index of the last entry read.

The gap shows when someone walks a column. With three entries and ReadPointer at 1, a caller has to fetch Entries[1] and then remember to store 2. With ReadPointer at 5 and the same three entries, Entries[5] throws ArgumentOutOfRangeException from the list, which says nothing about the column. I want the rule in one place: a HasNextEntry property that answers the bounds question, and a ReadNextEntry method that returns the entry and advances the position. In the first case ReadNextEntry returns the second entry and leaves ReadPointer at 2. In the second, HasNextEntry is false, and ReadNextEntry throws InvalidOperationException with ReadPointer still at 5.

I considered returning null at the end instead of throwing, but then a null element in the list would look the same as running out. A separate question plus a strict read keeps the two apart and gives a simple while loop. I also considered keeping a private cursor, but the column already has a position that belongs to its data, and a second one could drift from it. Handing out an enumerator over Entries has the same fault, since it would start at the front and ignore the position.

The cost of using ReadPointer is that reading changes data that gets written. A caller who reads all three entries and then serializes the column writes 3, where an untouched column at zero omits the element. That is what a stored position is for, but it should not surprise anyone, so the comment on ReadPointer has to state its meaning and who moves it. Starting over needs no extra member, because the field is public and can be set to 0. Since the fields are marked with DataMember individually, a property without that attribute stays out of the data contract output. The context class that holds a list of these columns, and fills it from a reader, is unaffected because the fields and constructor keep their shape.

Entries is a public field and can be null, and the position can be negative, so HasNextEntry has to treat both as nothing left. Tests should pin down an empty column, a walk over three entries that ends with ReadPointer at 3, a start from the middle, positions of -1 and 5, a null Entries, and that a refused read leaves the position where it was.

@@ -26,7 +26,9 @@
         public System.Collections.Generic.List<CSVFromNameValuePairLists_ColumnEntry> Entries;
 
         /// <summary>
-        /// Omitted from the data contract output when zero.
+        /// Zero-based index in Entries of the entry that ReadNextEntry returns next; equal to the
+        /// entry count once all have been read. ReadNextEntry moves it, and the moved value is what
+        /// gets written. Omitted from the data contract output when zero.
         /// </summary>
         [System.ComponentModel.DefaultValue(0), DataMember(Name = "ReadPointer", Order = 4, EmitDefaultValue = false)]
         public System.Int32 ReadPointer;
@@ -35,6 +37,38 @@
         {
             this.ConstructLists();
         }
+
+        #region Reading Entries
+        /// <summary>
+        /// True while ReadPointer names an entry. A missing list, or a position before the start or
+        /// past the end of it, counts as nothing left.
+        /// </summary>
+        public bool HasNextEntry
+        {
+            get
+            {
+                return this.Entries != null &&
+                       this.ReadPointer >= 0 &&
+                       this.ReadPointer < this.Entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at ReadPointer and moves ReadPointer on by one. When HasNextEntry is
+        /// false it throws and leaves ReadPointer as it was.
+        /// </summary>
+        public CSVFromNameValuePairLists_ColumnEntry ReadNextEntry()
+        {
+            if (this.HasNextEntry == false)
+            {
+                throw new InvalidOperationException("no entry at the read pointer");
+            }
+
+            var entry = this.Entries[this.ReadPointer];
+            this.ReadPointer++;
+            return entry;
+        }
+        #endregion
 
         #region Serialization/Deserialization Hooks
         /// <summary>
